The login window can show two of its parts at once. Going back to the account form while the server choice is open leaves the server choice on screen together with the form. Opening the quick-login part while the register panel is open leaves that panel lying over it. Players then see, and can click, parts that belong to another step. Whichever step the window is asked for, only that step should be on screen, with the register panel still lying over the account form as it does today. Existing callers should keep working without changes.

The window has four parts under its transform: "Login", "Login_Fast", "Register" and "ServerList". Three public methods move between the account form, the quick-login part and the server choice, and the "BtnRegister" button opens the register panel. Each of them carries its own list of what to turn on and off, and the lists do not agree. That disagreement is the whole problem.

ShowServerList has the complete list. It turns off "Login" and "Login_Fast", hides the register panel and then calls ShowServer on the server choice. ShowLogin_Fast turns off "Login", turns on "Login_Fast", fills the account label and hides the server choice, but never mentions the register panel. ShowLogin is the shortest: it turns off "Login_Fast" and turns on "Login", and says nothing about either the register panel or the server choice.

Take a window that has the server choice open and call ShowLogin on it. Under the present lines "Login_Fast" is set inactive, which it already was, "Login" is set active, and "ServerList" is not touched. The result is the form and the list together. Going back to the form from the server choice is probably what happens after a logout, so I regard this as a state a player can reach, although the exact path still has to be checked. With the new lines the same call sets "Login" active, sets "Login_Fast" inactive, hides the register panel and hides the server choice, so only the form remains.

The second example is the register panel open over the account form, followed by ShowLogin_Fast. Today "Login" goes inactive and "Login_Fast" goes active, and the register panel stays, because "Register" is looked up directly under the window and not under "Login", so turning the form off does not take the panel with it. The player sees the quick-login part with a sign-up panel on top. Afterwards the panel is hidden, and the quick-login part stands alone with LoginInfo.UserID in its label.

The smallest repair is to add the missing Hide calls: two in ShowLogin and one in ShowLogin_Fast. It would work today, but it keeps three hand-written lists that must each name every other part, and that arrangement is exactly how the gaps came about. A fifth part would have to be remembered in every method again. I prefer to state once which parts exist and let a single method decide what is visible for each of them.

So I introduce a private enum, LoginPart, with Account, Fast, Register and ServerList, and a method ShowPart that takes one of them. The visibility of the two plain game objects follows directly from the requested value. The two panels with their own components are hidden through Hide whenever they are not the requested part, and after that the requested part gets its own work: the label for the quick-login part, Show for the register panel, ShowServer for the server choice. The account form needs nothing further.

The register panel is the one case that is not a plain replacement. It is meant to lie over the account form, so asking for Register has to keep "Login" active. I express that with a single condition covering both Account and Register. For the button press itself the outcome is the same as now: the form is already active, the quick-login part is already off, and the panel opens above them. Routing the button through ShowPart is still worthwhile, because otherwise one transition would live outside the common rule.

I keep hiding before showing. ShowServerList already works in that order, with ShowServer as its last step, and for that request the new method makes the same calls in the same sequence. For the quick-login part the label is now written after the server choice is hidden instead of before it. Both happen within one call and the label does not depend on the list, so nobody should notice.

Calling Hide on a panel that is not open must be harmless, since the new method does it often. The present code already relies on this: ShowServerList hides the register panel without asking whether it was opened, and ShowLogin_Fast does the same with the server choice. What I would still check is that neither Hide calls back into this window. I consider that unlikely, because a callback that brought the form back would already upset ShowServerList, which turns the form off before it hides the register panel.

I leave Show() in the three public methods and do not move it into ShowPart. The register button is pressed in a window that is already on screen, and today it does not show the window again. Moving the call would add a second Show there for no gain, and whatever the base window does in Show would then run on every press.

I also considered looking the parts up once in InitUI and holding them in fields. That would shorten ShowPart slightly, but it would make the three public methods depend on InitUI having run before them, which the present lookups do not require. The manager hands this window out by UI_ID_NAME.UILogin, and I would have to confirm its start-up order first. These switches happen only a few times in a session, so finding the children at the moment of switching is good enough.

For callers the method names and signatures stay as they are, and no call needs to change. What they will notice is the intended difference: ShowLogin now closes the register panel and the server choice, and ShowLogin_Fast now closes the register panel. If some code opens the register panel and then calls ShowLogin expecting the panel to survive, it would see it disappear. I think that is improbable, but it is the one thing to look for among the callers. The comments on both methods have to name the parts they replace, since their present wording mentions fewer.

A test should load the window and go through the transitions rather than single calls. After each of ShowLogin, ShowLogin_Fast and ShowServerList, started from every other part, exactly the requested part should be visible. After a press on "BtnRegister" both the form and the panel should be visible, and the quick-login part and server choice should not. Two further checks are worth having: the label shows LoginInfo.UserID after ShowLogin_Fast, and repeating the same request leaves the window as it was.

@@ -2,12 +2,29 @@
 
 /// <summary>
 /// The login window: its account form, quick-login part, logout button, register panel
-/// (UIRegister) and server choice (UIServerList).
+/// (UIRegister) and server choice (UIServerList). The account form, the quick-login part and
+/// the server choice take each other's place, and the register panel lies over the account
+/// form; ShowPart is the one place that switches between them.
 /// </summary>
 public class UILogin : UIWindow
 {
     private UIInput iAccount;
     private UIInput iPassword;
+
+    /// <summary>
+    /// What the window can have on screen, one at a time.
+    /// </summary>
+    private enum LoginPart
+    {
+        /// <summary>The account form ("Login").</summary>
+        Account,
+        /// <summary>The quick-login part ("Login_Fast").</summary>
+        Fast,
+        /// <summary>The register panel ("Register") over the account form.</summary>
+        Register,
+        /// <summary>The server choice ("ServerList").</summary>
+        ServerList
+    }
 
     /// <summary>
     /// Looks up the account form's fields.
@@ -31,15 +48,12 @@
 
     /// <summary>
     /// Shows the window with its quick-login part ("Login_Fast": enter with the last account)
-    /// in place of the account form ("Login").
+    /// in place of the account form ("Login"), the register panel and the server choice.
     /// </summary>
     public void ShowLogin_Fast()
     {
         Show();
-        transform.FindChild("Login").gameObject.SetActive(false);
-        transform.FindChild("Login_Fast").gameObject.SetActive(true);
-        transform.FindChild("Login_Fast/lblAccount").GetComponent<UILabel>().text = LoginInfo.UserID;
-        transform.FindChild("ServerList").GetComponent<UIServerList>().Hide();
+        ShowPart(LoginPart.Fast);
     }
 
     /// <summary>
@@ -53,13 +67,13 @@
     }
 
     /// <summary>
-    /// Shows the account form ("Login") in place of the quick-login part.
+    /// Shows the account form ("Login") in place of the quick-login part, the register panel
+    /// and the server choice.
     /// </summary>
     public void ShowLogin()
     {
         Show();
-        transform.FindChild("Login_Fast").gameObject.SetActive(false);
-        transform.FindChild("Login").gameObject.SetActive(true);
+        ShowPart(LoginPart.Account);
     }
 
     /// <summary>
@@ -69,10 +83,7 @@
     public void ShowServerList()
     {
         Show();
-        transform.FindChild("Login").gameObject.SetActive(false);
-        transform.FindChild("Login_Fast").gameObject.SetActive(false);
-        transform.FindChild("Register").GetComponent<UIRegister>().Hide();
-        transform.FindChild("ServerList").GetComponent<UIServerList>().ShowServer();
+        ShowPart(LoginPart.ServerList);
     }
 
     /// <summary>
@@ -88,13 +99,45 @@
                 Login(iAccount.value, iPassword.value);
                 break;
             case "BtnRegister":
-                transform.FindChild("Register").GetComponent<UIRegister>().Show();
+                ShowPart(LoginPart.Register);
                 break;
             case "BtnLoginFast":
                 Login(LoginInfo.UserID, LoginInfo.PassWord);
                 break;
             case "BtnChange":
                 ShowLogin();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts that part on screen and takes every other part off it; the account form stays
+    /// shown beneath the register panel. The parts that leave are hidden before the one that
+    /// comes is filled or shown. Showing the window itself is left to the caller.
+    /// </summary>
+    void ShowPart(LoginPart part)
+    {
+        bool showForm = part == LoginPart.Account || part == LoginPart.Register;
+        UIRegister register = transform.FindChild("Register").GetComponent<UIRegister>();
+        UIServerList serverList = transform.FindChild("ServerList").GetComponent<UIServerList>();
+
+        transform.FindChild("Login").gameObject.SetActive(showForm);
+        transform.FindChild("Login_Fast").gameObject.SetActive(part == LoginPart.Fast);
+        if (part != LoginPart.Register)
+            register.Hide();
+        if (part != LoginPart.ServerList)
+            serverList.Hide();
+
+        switch (part)
+        {
+            case LoginPart.Fast:
+                transform.FindChild("Login_Fast/lblAccount").GetComponent<UILabel>().text = LoginInfo.UserID;
+                break;
+            case LoginPart.Register:
+                register.Show();
+                break;
+            case LoginPart.ServerList:
+                serverList.ShowServer();
                 break;
         }
     }
